On the SQL Server source page the chosen database is easily lost or swapped. Loading saved connection settings drops the database they name, and showing the page for the first time afterwards puts authentication and location back to their defaults. Refreshing the database list keeps the earlier position rather than the earlier name, so a different source can end up selected unnoticed, and a refresh cannot succeed once the selected database is gone. Loaded settings should show completely and survive the first display. A refresh should keep the same database, or leave none selected if it no longer exists.

This page has one important output, the connection string, and one choice in it matters most: which database is the source. Several paths quietly change or forget that choice. I see them as one fault, because each treats the selection as a matter of control state and position when it is really a name that has to be preserved. A wrong source that looks like a valid one is worse than an empty field, so that is the measure I apply throughout.

The first path is loading settings. When the string carries no AttachDBFilename, SetArgs moves the location box to index 0 and stops. The comment above it says outright that no database is selected from the string. The string does carry one, in InitialCatalog, but nothing reads it. The user gets the server and credentials back and has to remember the database.

The second path is the Load handler. It sets both combo boxes to index 0 unconditionally. Load is raised when the control is first shown, so if settings are applied to a freshly created page before that, the handler overwrites them. The wizard creates a new SqlServerSourceUserControl when it needs a source page, so that order is quite plausible, though the exact moment at which it applies settings still has to be checked. Windows authentication turns back into SQL Server authentication, and file mode turns back into deployed mode.

Take the string "Data Source=local;Initial Catalog=web;Integrated Security=True". With the present lines, SetArgs leaves the database box without a selection on a fresh page, so Connection gives "Data Source=local;Integrated Security=True". If Load comes afterwards, authentication falls back to index 0 and the string carries a user ID and password in place of integrated security. With the new lines, web is listed and selected, Load leaves both boxes alone, and Connection names the same server, database and security mode as the input.

The third path is the refresh. LoadDatabaseList remembers SelectedIndex, clears the items, adds the new names and goes back to the same number if it fits. Suppose the list is master, web and the user has web at index 1. Someone creates archive, and the refreshed list is archive, master, web. Index 1 still fits, so the page now selects master. By name, web is found at index 2 and stays selected.

When the remembered name is missing from the new list, I leave nothing selected. Falling back to the first item, as happens now when the index no longer fits, would again put an arbitrary database in place of a deliberate choice. An empty box is visible, and the check before the wizard starts probably already asks for a database in that state. When there was no earlier choice at all, the first item is still selected, because that is today's behaviour and nothing is being replaced.

Comparing names raises the question of case. A saved string may say Web where the server reports web, and on most servers these are the same database. I therefore look for an exact match first and accept a match that ignores case only if there is none. The exact pass matters for a server with case-sensitive names, where Web and web can both exist. If only the other spelling is left on such a server, the lookup picks it, which I accept as rare. The combo box's own FindStringExact ignores case and returns the first hit, so it could choose the wrong one of the pair.

The refresh has another trap. It reads the list through Connection, and Connection includes the selected database. If that database has been dropped or renamed, the sign-in fails, the SqlException is caught, and the list can never be brought up to date through the button meant for that. Restoring the database from saved settings would make this more common, since a saved name can be old. The list should therefore be read with the server and credentials only. A first refresh with nothing selected already connects that way, so this asks for no new permission.

To do that without two copies of the authentication logic, I move the server and credential part of the getter into a private method that returns the builder. Connection starts from it and then adds the file or the database exactly as before, so its result for a given set of controls does not change. Blanking InitialCatalog on a string parsed back from Connection would also work, but it is a roundabout way to undo something just added.

Restoring the name has a side effect on the Test Connection button. A successful test in deployed mode fills the list only when no database is selected. After loading settings that is always the case on a fresh page today, so a test also brings in the other names. Once the saved name is selected, that would stop, and the user would face a list of one. I keep a flag that says whether names have been read from a server since settings were last loaded, and the button refreshes when it is false. In ordinary use a selection only exists after such a read, so nothing else changes there.

SetArgs also has to deal with names already in the list. They come from whichever server was on screen before, so keeping them beside newly loaded settings would mix two servers, and a string that names no database would inherit the previous choice. I clear the list and the flag first, in both modes, and then add the saved name in deployed mode only. In file mode the catalog is still ignored as it is now, because the attached file is what identifies the source. SetArgs does not contact the server, so loading settings stays quick and works offline.

For Load, I set a default only where the selected index is below zero. On an untouched page both boxes should start there, so they still go to index 0 and their change handlers still establish the layout. On a filled page SetArgs has already given both boxes an index, so the handlers have run too. A flag recording that settings were loaded would do the same job, but the index itself already carries that information.

Tests should pin down the round trip above, both with SetArgs before the first display and after it, and the same for a string with AttachDBFilename. Refresh cases should cover a name that moves, a name that disappears, a name that differs only in case, no earlier choice, and an empty list. It is also worth checking that a refresh succeeds while the selected database does not exist, and that a second SetArgs without a catalog leaves no database selected. One assumption needs a look: whether the server listing leaves out any databases, since a saved name it omits would be deselected after a refresh.

@@ -23,6 +23,11 @@
 {
   public partial class SqlServerSourceUserControl : TestConnectionUserControl, IProviderArgsBuilder
   {
+    /// <summary>
+    /// True once database names have been read from a server since settings were last loaded. While
+    /// it is false, the list is empty or holds only the name taken from a connection string.
+    /// </summary>
+    private bool databaseListLoaded;
 
     /// <summary>
     /// Rebuilt from the current controls on every read, so it always reflects what is on screen at
@@ -32,19 +37,7 @@
     {
       get
       {
-        SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder();
-
-        cs.DataSource = this.tbSourceServer.Text;
-
-        // Index 0 is "Sql Server Authentication" and index 1 is "Windows Authentication", in the
-        // order the designer adds them.
-        if (this.cbSourceAuthentication.SelectedIndex == 0)
-        {
-          cs.UserID = this.tbSourceLogin.Text;
-          cs.Password = this.tbSourcePassword.Text;
-        }
-        else
-          cs.IntegratedSecurity = true;
+        SqlConnectionStringBuilder cs = this.CreateServerConnection();
 
         // Index 1 is "File on the Disk". A blank file path, or no database selected, adds no
         // database setting at all, so the string then names only the server and the credentials.
@@ -129,8 +122,14 @@
         this.cbSourceAuthentication.SelectedIndex = 0;
       }
 
+      // The names listed so far came from the server that was on screen before, so they go, and any
+      // earlier choice goes with them.
+      this.cbSourceDatabase.Items.Clear();
+      this.databaseListLoaded = false;
+
       // A non-empty AttachDBFilename switches the page to file mode. Otherwise the page goes to
-      // deployed mode, and no database is selected from the string.
+      // deployed mode, and the database named by the string is listed and selected. The server is
+      // not asked about it here, so the name may be one that no longer exists.
       if (!String.IsNullOrEmpty(cs.AttachDBFilename))
       {
         this.cbSourceLocation.SelectedIndex = 1;
@@ -139,6 +138,10 @@
       else
       {
         this.cbSourceLocation.SelectedIndex = 0;
+        if (!String.IsNullOrEmpty(cs.InitialCatalog))
+        {
+          this.cbSourceDatabase.SelectedIndex = this.cbSourceDatabase.Items.Add(cs.InitialCatalog);
+        }
       }
     }
 
@@ -161,41 +164,101 @@
     }
 
     /// <summary>
-    /// The earlier index is kept if it still fits the new list, and otherwise the first item is
-    /// selected. For example, index 3 with a new list of two names selects index 0. An empty list
-    /// leaves nothing selected.
+    /// The earlier choice is kept by name, wherever that name now stands. For example, "web" stays
+    /// selected when a new "archive" moves it from index 1 to index 2. If the name is gone, nothing
+    /// is selected, so that no other database takes its place unnoticed. The first item is selected
+    /// only when there was no earlier choice. An empty list leaves nothing selected.
     /// </summary>
     private void LoadDatabaseList(IEnumerable<string> databases)
     {
-      int selectedIndex = this.cbSourceDatabase.SelectedIndex;
+      string selectedDatabase = this.cbSourceDatabase.SelectedItem as string;
+
       this.cbSourceDatabase.Items.Clear();
       foreach (string db in databases)
       {
         this.cbSourceDatabase.Items.Add(db);
       }
-      if (this.cbSourceDatabase.Items.Count > 0)
-      {
-        int index = selectedIndex > -1 && selectedIndex < this.cbSourceDatabase.Items.Count ? selectedIndex : 0;
-        this.cbSourceDatabase.SelectedIndex = index;
-      }
-    }
-
-    /// <summary>
-    /// Also fires both change handlers, which set the first visible layout and the button label.
+      this.databaseListLoaded = true;
+
+      if (selectedDatabase != null)
+      {
+        this.cbSourceDatabase.SelectedIndex = this.FindDatabase(selectedDatabase);
+      }
+      else if (this.cbSourceDatabase.Items.Count > 0)
+      {
+        this.cbSourceDatabase.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the named database, or -1 when the list does not hold it. An exact
+    /// match wins. Otherwise the first name that differs only in case is taken, because a saved
+    /// connection string may spell the name differently from the server.
+    /// </summary>
+    private int FindDatabase(string name)
+    {
+      int ignoreCaseIndex = -1;
+      for (int i = 0; i < this.cbSourceDatabase.Items.Count; i++)
+      {
+        string candidate = (string)this.cbSourceDatabase.Items[i];
+        if (String.Equals(candidate, name, StringComparison.Ordinal))
+        {
+          return i;
+        }
+        if (ignoreCaseIndex < 0 && String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+        {
+          ignoreCaseIndex = i;
+        }
+      }
+
+      return ignoreCaseIndex;
+    }
+
+    /// <summary>
+    /// Holds only the server and the credentials that are on screen. Connection adds the database
+    /// or the file to it, while the database list is read through it as it is.
+    /// </summary>
+    private SqlConnectionStringBuilder CreateServerConnection()
+    {
+      SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder();
+
+      cs.DataSource = this.tbSourceServer.Text;
+
+      // Index 0 is "Sql Server Authentication" and index 1 is "Windows Authentication", in the
+      // order the designer adds them.
+      if (this.cbSourceAuthentication.SelectedIndex == 0)
+      {
+        cs.UserID = this.tbSourceLogin.Text;
+        cs.Password = this.tbSourcePassword.Text;
+      }
+      else
+        cs.IntegratedSecurity = true;
+
+      return cs;
+    }
+
+    /// <summary>
+    /// Applies a default only where nothing is selected yet, because SetArgs may fill the page
+    /// before it is first shown. Setting an index, here or in SetArgs, fires the change handlers,
+    /// which set the first visible layout and the button label.
     /// </summary>
     private void SqlServerSourceUserControl_Load(object sender, EventArgs e)
     {
-      this.cbSourceAuthentication.SelectedIndex = 0; // SQL Server Authentication
-      this.cbSourceLocation.SelectedIndex = 0; // Deployed db on Server.
+      if (this.cbSourceAuthentication.SelectedIndex < 0)
+        this.cbSourceAuthentication.SelectedIndex = 0; // SQL Server Authentication
+      if (this.cbSourceLocation.SelectedIndex < 0)
+        this.cbSourceLocation.SelectedIndex = 0; // Deployed db on Server.
     }
 
     private void btSourceTestConnection_Click(object sender, EventArgs e)
     {
       TestResult result = this.Test();
       MessageBox.TestResultShow(result, this.DirectionType);
-      // A successful test in deployed mode with no database chosen fills the list automatically
-      // through the Refresh path.
-      if (result.IsOk && this.cbSourceLocation.SelectedIndex == 0 && this.cbSourceDatabase.SelectedIndex < 0)
+      // A successful test in deployed mode fills the list automatically through the Refresh path
+      // when no database is chosen, or when the list still holds only the name that came with
+      // loaded settings.
+      if (result.IsOk && this.cbSourceLocation.SelectedIndex == 0
+        && (this.cbSourceDatabase.SelectedIndex < 0 || !this.databaseListLoaded))
       {
         this.btnSourceBrowse_Click(this, new EventArgs());
       }
@@ -216,7 +279,9 @@
       {
         try
         {
-          this.LoadDatabaseList(SchemaManager.GetSqlDatabases(this.Connection));
+          // The selected database stays out of the string. Naming one that no longer exists would
+          // fail the sign-in, and the list could then never be refreshed.
+          this.LoadDatabaseList(SchemaManager.GetSqlDatabases(this.CreateServerConnection().ToString()));
         }
         catch (SqlException)
         {
